In CasePrinter, the general data, behaviour law and partial factors sections each carry their own copy of the steps that load the materials view model. Every section, the envelope list included, also repeats the same dispatcher call, priority and block copying around the few lines that really describe it. A fix to either routine has to be made several times and is easy to miss once. State each routine once, so that a section method shows only what is particular to it. Printed content, section order, threading and progress reporting must stay as they are.

The section methods of this printer do two things over and over. They fetch an IMaterialsViewModel from the service locator and run SetDatas, Update and Refresh on it, and they wrap the building of a section in a DispatcherHelper.SafeInvoke call that ends by adding the section's blocks to the shared flow document. The first sequence stands three times, for general data, behaviour law and partial factors. The second stands five times, because general data appends two sections and the envelope list uses the same wrapping as well.

None of these copies is wrong today, so this is a matter of upkeep and not of a faulty printout. The cost is that the distinctive lines are buried. In the partial factors method, only the choice of section class and its DataContext are its own; the rest is routine. If the loading sequence ever needs another step, or the priority has to change, somebody must find every copy, and a missed one gives a report whose sections are prepared differently without any compile error to point at it.

I want two small private helpers. LoadMaterials takes the file, does the four steps in their present order and returns the view model. AppendSection takes a function that builds a section and returns its FlowDocument, runs it through SafeInvoke on _dispatcher at Normal priority, and then adds the blocks to _flowToPrint. Each section method keeps its own lambda, which now ends by returning the section's FlowDoc instead of doing the transfer itself.

Threading is the point that needs the most care. For the materials sections the view model is prepared before SafeInvoke is called, so on the calling thread, and only the section is created inside the dispatcher call. The envelope list differs: it creates its view model, calls DisconnectMessaging and loads it inside the dispatcher call. I keep both arrangements. LoadMaterials is called outside the lambda, while the envelope code stays wholly inside the function handed to AppendSection, so each piece of work runs where it runs now.

That difference is also why I do not go for a bigger helper that takes a view model and a section type and does everything. The envelope list would need the loading to happen inside, the materials sections outside. Behaviour law sets no DataContext but renders two charts, general materials goes through PrepareSectionForPrint, and project data and partial factors do not. A helper covering all that would need flags or several callbacks, and would hide exactly the differences a reader wants to see. A function that returns a document leaves them in plain sight.

The return type is FlowDocument because each section already exposes a FlowDoc whose Blocks are read, and the target is a FlowDoc with Blocks too. This needs the System.Windows.Documents namespace imported. The section classes themselves probably share no base type that offers FlowDoc, so passing the section object around would mean touching other files. Returning the document avoids that question and keeps the work inside this class.

Inside AppendSection the order of evaluation deserves a moment. Today a section is fully built before the line that touches _flowToPrint runs. If I wrote the call to the builder directly as part of the AddRange argument, the target collection would be read first and the section built second. That would hardly matter, yet it is simple to avoid: I store the built document in a local and only then add its blocks. If a builder throws, it does so before the shared document is reached, as now.

The ToList call must survive the move. Blocks are handed from one document to another, and adding one to the target most likely takes it out of its source, so walking the live collection while adding would be unsafe. With a section of three blocks, the present line first makes a list of those three and then adds them in order. The helper does the same with the document it gets back. Since the reason for the copy is not obvious, a short remark on the helper is worth having there.

Take the partial factors method with itemsToPrint at 5 and printedItems at 2. Under the present lines it loads the materials, appends the section's blocks, raises printedItems to 3 and calls _synchronize with 5 and 3. Under the new lines LoadMaterials returns the prepared view model, AppendSection appends the same blocks, and the two progress lines then do what they did, giving 3 and a call with 5 and 3 again.

General data is the case that shows why progress should not go into AppendSection. It appends project data and then general materials but counts once: starting from 0 it ends at 1, with a single _synchronize call. Had the counting moved into the helper, it would end at 2 and call _synchronize twice. There is a language reason as well, since a ref parameter cannot be captured by a lambda. So I leave the increment and the report in each method; two plain lines do not justify a third helper.

I also considered loading the materials once and sharing the result between the sections. That would remove more work, but it changes what happens: each section now gets its own GetInstance, SetDatas, Update and Refresh, and whether one prepared view model can safely serve several sections depends on code I would have to check. I keep one load per section. PrintEnvelopeList keeps its protected signature, which matters because CircularPrinter and RectangularPrinter both call it from their PrintSpecificData.

A test, if the sections can be created in a dispatcher-backed test, should pin down what must not move. Appending general data has to put the project blocks ahead of the material blocks and report one item. Behaviour law has to fetch a materials view model and refresh it before the charts are rendered. The envelope view model has to be created on the dispatcher thread, not on the caller's. Beyond that, comparing a full printout of one case before and after is the most telling check, since nothing in it should differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using CommonServiceLocator;
 using Scage.Printing.Sections;
@@ -119,113 +120,134 @@
 
             // The view model is prepared on the calling thread, while the section elements are
             // created on the dispatcher thread.
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
+            AppendSection(() =>
             {
                 var projectSection = new ProjectDataSection();
                 projectSection.DocSection.DataContext = projectVm;
-                _flowToPrint.FlowDoc.Blocks.AddRange(projectSection.FlowDoc.Blocks.ToList());
-            }, priority: DispatcherPriority.Normal);
-
+                return projectSection.FlowDoc;
+            });
+
+            var materialsVm = LoadMaterials(currentFile);
+
+            AppendSection(() =>
+            {
+                //"General Data"
+                var section = new GeneralMaterialsSection();
+                PrintUtils.PrepareSectionForPrint(section);
+                section.DocSection.DataContext = materialsVm;
+
+                return section.FlowDoc;
+            });
+
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
+        }
+
+        /// <summary>
+        /// The concrete and steel stress curves are drawn into the two charts; this section is
+        /// given no DataContext.
+        /// </summary>
+        private void PrintBehaviorLaw(IScageFile currentFile, int itemsToPrint, ref int printedItems)
+        {
+            var materialsVm = LoadMaterials(currentFile);
+
+            AppendSection(() =>
+            {
+                var section = new BehaviorLaw();
+                PrintUtils.PrepareSectionForPrint(section);
+                PrintUtils.RenderGraphSafe(section.ParentGrid, section.Chart1, materialsVm.StressesCharts.ConcreteCurve.OxyModel);
+                PrintUtils.RenderGraphSafe(section.ParentGrid, section.Chart2, materialsVm.StressesCharts.SteelCurve.OxyModel);
+                return section.FlowDoc;
+            });
+
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
+        }
+
+        /// <summary>
+        /// Unlike the other sections, the partial factors section is not passed through
+        /// PrepareSectionForPrint.
+        /// </summary>
+        private void PrintPartialFactors(IScageFile currentFile, int itemsToPrint, ref int printedItems)
+        {
+            var materialsVm = LoadMaterials(currentFile);
+
+            AppendSection(() =>
+            {
+                var section = new Sections.PartialFactors();
+                section.DocSection.DataContext = materialsVm;
+                return section.FlowDoc;
+            });
+
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
+        }
+
+        /// <summary>
+        /// Here the view model is created, disconnected from messaging and loaded inside the
+        /// dispatcher call. It is protected so that subclasses can call it from PrintSpecificData,
+        /// where it also counts as one item.
+        /// </summary>
+        protected void PrintEnvelopeList(IScageFile currentFile, int itemsToPrint, ref int printedItems)
+        {
+            AppendSection(() =>
+            {
+                var phasesEnvelopesVm = ServiceLocator.Current.GetInstance<IPhasesEnvelopesViewModel>();
+                phasesEnvelopesVm.DisconnectMessaging();
+                phasesEnvelopesVm.SetDatas(currentFile);
+                phasesEnvelopesVm.Update();
+
+                var section = new EnvelopesListSection();
+                section.DocSection.DataContext = phasesEnvelopesVm;
+                return section.FlowDoc;
+            });
+
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Calculate runs only when LoadResults returns false. PrintSpecificData runs last inside
+        /// the try block, so the envelope restore also covers it.
+        /// </summary>
+        protected abstract void Calculate(IScageFile currentFile);
+        protected abstract bool LoadResults(IScageFile currentFile);
+        protected abstract void PrintSpecificData(IScageFile currentFile, int itemsToPrint, ref int printedItems);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a materials view model loaded from the file, prepared on the calling thread.
+        /// </summary>
+        private static IMaterialsViewModel LoadMaterials(IScageFile currentFile)
+        {
             var materialsVm = ServiceLocator.Current.GetInstance<IMaterialsViewModel>();
             materialsVm.SetDatas(currentFile);
             materialsVm.Update();
             materialsVm.Refresh();
 
+            return materialsVm;
+        }
+
+        /// <summary>
+        /// Builds a section on the dispatcher and appends its blocks to the shared flow document.
+        /// The blocks are listed first, so that adding them does not disturb the collection being
+        /// read. Progress is left to the caller, since one item may append several sections.
+        /// </summary>
+        private void AppendSection(Func<FlowDocument> buildSection)
+        {
             DispatcherHelper.SafeInvoke(_dispatcher, () =>
             {
-                //"General Data"
-                var section = new GeneralMaterialsSection();
-                PrintUtils.PrepareSectionForPrint(section);
-                section.DocSection.DataContext = materialsVm;
-
-                _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
+                var document = buildSection();
+                _flowToPrint.FlowDoc.Blocks.AddRange(document.Blocks.ToList());
             }, priority: DispatcherPriority.Normal);
-
-            printedItems++;
-            _synchronize(itemsToPrint, printedItems);
-        }
-
-        /// <summary>
-        /// The concrete and steel stress curves are drawn into the two charts; this section is
-        /// given no DataContext.
-        /// </summary>
-        private void PrintBehaviorLaw(IScageFile currentFile, int itemsToPrint, ref int printedItems)
-        {
-            var materialsVm = ServiceLocator.Current.GetInstance<IMaterialsViewModel>();
-            materialsVm.SetDatas(currentFile);
-
-            materialsVm.Update();
-            materialsVm.Refresh();
-
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var section = new BehaviorLaw();
-                PrintUtils.PrepareSectionForPrint(section);
-                PrintUtils.RenderGraphSafe(section.ParentGrid, section.Chart1, materialsVm.StressesCharts.ConcreteCurve.OxyModel);
-                PrintUtils.RenderGraphSafe(section.ParentGrid, section.Chart2, materialsVm.StressesCharts.SteelCurve.OxyModel);
-                _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-            }, priority: DispatcherPriority.Normal);
-
-            printedItems++;
-            _synchronize(itemsToPrint, printedItems);
-        }
-
-        /// <summary>
-        /// Unlike the other sections, the partial factors section is not passed through
-        /// PrepareSectionForPrint.
-        /// </summary>
-        private void PrintPartialFactors(IScageFile currentFile, int itemsToPrint, ref int printedItems)
-        {
-            var materialsVm = ServiceLocator.Current.GetInstance<IMaterialsViewModel>();
-            materialsVm.SetDatas(currentFile);
-            materialsVm.Update();
-            materialsVm.Refresh();
-
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var section = new Sections.PartialFactors();
-                section.DocSection.DataContext = materialsVm;
-                _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-            }, priority: DispatcherPriority.Normal);
-
-            printedItems++;
-            _synchronize(itemsToPrint, printedItems);
-        }
-
-        /// <summary>
-        /// Here the view model is created, disconnected from messaging and loaded inside the
-        /// dispatcher call. It is protected so that subclasses can call it from PrintSpecificData,
-        /// where it also counts as one item.
-        /// </summary>
-        protected void PrintEnvelopeList(IScageFile currentFile, int itemsToPrint, ref int printedItems)
-        {
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
-            {
-                var phasesEnvelopesVm = ServiceLocator.Current.GetInstance<IPhasesEnvelopesViewModel>();
-                phasesEnvelopesVm.DisconnectMessaging();
-                phasesEnvelopesVm.SetDatas(currentFile);
-                phasesEnvelopesVm.Update();
-
-                var section = new EnvelopesListSection();
-                section.DocSection.DataContext = phasesEnvelopesVm;
-                _flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-            }, priority: DispatcherPriority.Normal);
-
-            printedItems++;
-            _synchronize(itemsToPrint, printedItems);
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Calculate runs only when LoadResults returns false. PrintSpecificData runs last inside
-        /// the try block, so the envelope restore also covers it.
-        /// </summary>
-        protected abstract void Calculate(IScageFile currentFile);
-        protected abstract bool LoadResults(IScageFile currentFile);
-        protected abstract void PrintSpecificData(IScageFile currentFile, int itemsToPrint, ref int printedItems);
+        }
 
         #endregion
     }
